When a message is read, the UTC offset its sender wrote is lost: filling in the timestamp text overwrites it with the offset of the reading machine. Code handling a received message cannot tell which offset the sender stated. Make the stated offset available after reading, and distinguishable from one never given. Existing property values and the XML that is written must stay as they are.

The offset attribute lives in one field, _uTCOffset, which does two jobs. It starts as the whole-hour offset of the machine's current zone, the UTCOffset setter puts assigned text into it, and the Value setter then recomputes it from the parsed timestamp. As the comment in that setter says, XmlSerializer handles attributes before element text, so on reading the Value setter runs last and the sender's offset is gone by the time anyone can look at the object.

Take a machine eight hours behind UTC in January that reads an element with UTCOffset "5" and the text 2010-01-15T12:00:00.000Z. Today the attribute setter stores "5", then the Value setter replaces it with "-8", and "5" cannot be recovered. With the change, UTCOffset still ends as "-8", but AssignedUTCOffset returns "5". If the same element arrives without the attribute, UTCOffset is again "-8" and AssignedUTCOffset is null, so a caller can tell that the sender said nothing rather than mistaking the local default for a statement.

The tempting alternative is to stop the Value setter from recomputing when an offset has been assigned. That would change what UTCOffset returns after reading and what is written when a received object is serialized again, and the value would no longer match the local time the timestamp is parsed to. A second field, filled only by the UTCOffset setter, avoids all of that. Capturing the old offset inside the Value setter would not work either, because at that point the field may hold the machine's own default, and nothing marks the difference.

I keep the text exactly as assigned instead of parsing it into a number or a time span. Another sender may write the offset in another form, and parsing would bring in failures that reading does not have today. The name says assigned rather than received because the setter cannot know who calls it: application code that sets UTCOffset by hand is recorded too, and a later assignment wins. Assigning null looks the same as never assigning, which seems fair. The new property has no setter and carries XmlIgnoreAttribute, so the message format does not gain an attribute. The header builder creates an instance with the plain constructor for the sender's publish time; that instance simply reports null. DaylightSavingsFlag is overwritten in the same way, but I leave it out, since the offset is what places the sender's clock relative to UTC.

A test should deserialize an element with an offset different from the local one and check that AssignedUTCOffset holds the received text while UTCOffset holds the machine's. It should also cover the missing attribute and a freshly constructed instance, both giving null, and confirm that serialized output contains no attribute for the new property. The expected UTCOffset has to be computed from the test machine's zone, not hard-coded. The comment in the Value setter needs a mention that the received offset now survives, as the received TimeZone text already does.

@@ -24,6 +24,12 @@
         /// current moment. For example, an offset of minus eight hours gives "-8".
         /// </summary>
         private string _uTCOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours.ToString();
+
+        /// <summary>
+        /// The text last assigned to UTCOffset, kept apart from _uTCOffset because the timestamp
+        /// setters overwrite that one. Null until UTCOffset is assigned.
+        /// </summary>
+        private string _assignedUTCOffset;
 
         private string _timeZone = System.TimeZone.CurrentTimeZone.StandardName;
 
@@ -68,6 +74,20 @@
             }
             set {
                 this._uTCOffset = value;
+                this._assignedUTCOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The offset exactly as it was last assigned to UTCOffset. After a document is read this
+        /// is the offset the sender wrote, while UTCOffset describes this machine's zone. It is
+        /// null if the attribute was absent or UTCOffset was never assigned. Setting a timestamp
+        /// does not change it, and it is not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AssignedUTCOffset {
+            get {
+                return this._assignedUTCOffset;
             }
         }
 
@@ -116,8 +136,8 @@
                 // XmlSerializer reads attributes before element text, so when a document is read
                 // this setter runs last. It replaces the received UTCOffset and
                 // DaylightSavingsFlag with values computed from this machine's zone, while
-                // TimeZone keeps the received text. Text ending in Z parses to local time, and the
-                // getter turns it back into UTC.
+                // TimeZone keeps the received text and AssignedUTCOffset the received offset.
+                // Text ending in Z parses to local time, and the getter turns it back into UTC.
                 this._value = System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
                 this._uTCOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(this._value).Hours.ToString();
                 this._daylightSavingsFlag = System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(this._value);
